Outside Windows, a process handle follows only the pid. If the opened process ends and the system gives its pid to another process, GetExitCodeProcess still answers 259 (STILL_ACTIVE). It also reports exit code 0 for an ended process whose code the runtime cannot read, even while the system still holds the real one. On Windows a handle stays with its process, and callers rely on that to tell whether a client is alive. Make handles elsewhere keep to the process that was opened, and report its real exit code whenever the system still makes it available, otherwise 0 as today.

The comment on Kernel32 promises that handles elsewhere give the same results as on Windows: no handle for a pid that does not exist, and 259 while the process runs. The second half holds only as long as the pid keeps its first owner. The table behind the handles maps a number to a System.Diagnostics.Process, and nothing stored there says which run of that pid was meant when the handle was opened.

The weak point is the check in GetExitCodeProcess. It reports STILL_ACTIVE when HasExited is false and IsRunning(process.Id) is true. The comment there says that Mono sees the exit of its own children only, so for a foreign process HasExited probably stays false for good and IsRunning decides alone. IsRunning reads the state letter from the stat file under /proc for that pid, and the letter belongs to whoever holds the pid at that moment.

Take a foreign process with pid 4321 and start time 100500. A handle is opened, the process ends, its parent reaps it, and later the system gives 4321 to another program with start time 250000. Under the present lines IsRunning(4321) finds state S, which is neither Z nor X, so the caller gets true and 259. On Windows an open handle keeps referring to the process it was opened on, so the answer there would be that process's exit code.

The second gap is the catch of InvalidOperationException, which sets the exit code to 0 on the ground that the code of a process that is not our child cannot be read. That is too broad. While an ended process is a zombie, its stat line still exists, and on Linux the last field of that line is its wait status, provided we have the right to see it. A zombie with status 768 ended with code 3, yet when ExitCode throws, the present code answers 0, which looks like success.

Both gaps have one root: the code reads a line that describes a process quite fully and keeps a single letter of it. The same line holds the start time, which together with the pid names one process for practical purposes. So I read the line once into a small object, ProcessStat, that answers three questions: when the process started, whether it runs, and how it ended. Taking all three from one read also means they cannot describe two different owners of the pid.

The start time has to be recorded when the handle is opened, so the table needs more than a bare Process per handle. I make its values an OpenedProcess, which holds the Process, the pid and the start time. A second dictionary of start times beside the first would also work, but then two tables have to be filled and emptied in step. The name _processes and its type as a dictionary stay, because a test reaches that field by reflection and casts it to IDictionary. It is probably only counted there; whether anything looks at the values as Process objects still has to be checked.

I considered Process.StartTime instead of reading the field myself. It comes from the same Process class whose view of foreign processes the present comment already distrusts, and it is converted to a clock time, which brings rounding into an equality test. The raw field is a count of clock ticks since boot that does not change during the life of a process, so comparing the two texts is exact and needs no parsing.

Parsing needs some care. The process name stands in brackets and may contain blanks and closing brackets itself, which is why the present code searches for the last bracket, and I keep that. Counting from the state as position 0, the start time is at 19 and the wait status at 49. The line ends with a newline, so I trim it before splitting. A kernel too old to write the wait status gives a shorter array, so the length is checked, and the code is then 0 as it is now.

The wait status is not the exit code itself. The low seven bits hold the signal that ended the process, and the next byte up holds the code of a normal exit. Status 768 therefore gives 3. For a process killed by signal 9 the status is 9, and I return 137, the usual 128 plus signal convention. Both forms stay at 255 or below, so neither can be mistaken for 259. If the system withholds the status it writes 0, and the result is 0 again.

With the new lines the first example comes out right. The handle carries 100500, the later read finds 250000, and ReadStat returns null as though the line did not exist. The STILL_ACTIVE branch is skipped, ExitCode is asked and probably throws for a foreign process, and the result is true with 0. The zombie passes the start time test, fails IsRunning, and yields 3 through the catch. Where Process.ExitCode does answer, its value still wins.

There is an edge at opening time. A process can end between GetProcessById and the reading of its stat line. The recorded start time is then null, and since a line that was read always has one, no later owner of the pid can match it, so the handle reports an ended process. OpenProcess still returns a handle in that case, as it does today. A zombie also still gets a handle. A tiny window remains in which the pid changes owner between those two steps; the handle then belongs to the new owner, whom the caller could just as well have opened a moment later.

I read the stat line outside the lock in both methods, so a slow read does not hold up other handles. OpenProcess builds the whole OpenedProcess before it takes the lock, and a failed open therefore uses up no handle number. In CloseHandle only the type of the looked up value changes: the entry is removed under the lock and its Process is disposed afterwards, with the same return values.

SSOService opens a handle for a client pid, asks for the exit code and then closes the handle. With such short use a reused pid has little chance to interfere, so that code will rarely see a difference, and the exit code it receives for an ended client may now be something other than 0. It probably compares with 259 only. A caller that keeps a handle for longer gains the most, and that is the use a Windows handle invites. The Windows branches themselves do not change.

A test can pin the exit code by starting a child that ends with code 3 and is left unreaped by its own parent, then asking through a handle: the answer must be 3, or 0 if the system withholds it, and never 259. Pid reuse is hard to provoke on demand, but a test can open a handle to a running process, alter the recorded start time by reflection, and expect something other than 259. Two plain cases belong beside these: an untouched running process still gives 259, and closing a handle still leaves the table as it was before the open.

@@ -69,7 +69,9 @@
     /// <summary>
     /// Process handle calls of kernel32. On Windows they go to the system. Elsewhere a handle
     /// stands for a System.Diagnostics.Process of this process, with the same results: no handle
-    /// for a pid that does not exist, exit code 259 (STILL_ACTIVE) while the process runs.
+    /// for a pid that does not exist, exit code 259 (STILL_ACTIVE) while the process runs. The
+    /// handle keeps to the process it was opened for, also when the system gives the pid to
+    /// another process later.
     /// </summary>
     public static class Kernel32
     {
@@ -86,7 +88,7 @@
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
         }
 
-        private static readonly Dictionary<long, Process> _processes = new Dictionary<long, Process>();
+        private static readonly Dictionary<long, OpenedProcess> _processes = new Dictionary<long, OpenedProcess>();
         private static long _lastHandle;
 
         [DllImport("kernel32.dll", EntryPoint = "OpenProcess", SetLastError = true)]
@@ -99,17 +101,18 @@
         private static extern bool CloseHandleNative(IntPtr hObject);
 
         /// <summary>
-        /// Returns a handle to the process, or IntPtr.Zero if it cannot be opened.
+        /// Returns a handle to the process that has the pid now, or IntPtr.Zero if it cannot be
+        /// opened.
         /// </summary>
         public static IntPtr OpenProcess(ProcessAccessFlags dwDesiredAccess, bool bInheritHandle, uint dwProcessId)
         {
             if (IsWindows)
                 return OpenProcessNative(dwDesiredAccess, bInheritHandle, dwProcessId);
 
-            Process process;
+            OpenedProcess opened;
             try
             {
-                process = Process.GetProcessById((int)dwProcessId);
+                opened = new OpenedProcess((int)dwProcessId);
             }
             catch (ArgumentException)
             {
@@ -117,23 +120,24 @@
             }
             lock (_processes)
             {
-                _processes[++_lastHandle] = process;
+                _processes[++_lastHandle] = opened;
                 return new IntPtr(_lastHandle);
             }
         }
 
         /// <summary>
         /// False for an unknown handle; otherwise the exit code, STILL_ACTIVE while running.
+        /// Elsewhere than on Windows the exit code is 0 if the system no longer tells it.
         /// </summary>
         public static bool GetExitCodeProcess(IntPtr hProcess, out uint lpExitCode)
         {
             if (IsWindows)
                 return GetExitCodeProcessNative(hProcess, out lpExitCode);
 
-            Process process;
+            OpenedProcess opened;
             lock (_processes)
             {
-                if (!_processes.TryGetValue(hProcess.ToInt64(), out process))
+                if (!_processes.TryGetValue(hProcess.ToInt64(), out opened))
                 {
                     lpExitCode = 0;
                     return false;
@@ -141,19 +145,21 @@
             }
             // Mono sees the exit of its own child processes only, so for any other process the
             // system's process list decides.
-            if (!process.HasExited && IsRunning(process.Id))
+            ProcessStat stat = opened.ReadStat();
+            if (!opened.Process.HasExited && stat != null && stat.IsRunning)
             {
                 lpExitCode = STILL_ACTIVE;
                 return true;
             }
             try
             {
-                lpExitCode = (uint)process.ExitCode;
+                lpExitCode = (uint)opened.Process.ExitCode;
             }
             catch (InvalidOperationException)
             {
-                // The exit code of a process that is not our child cannot be read here.
-                lpExitCode = 0;
+                // Mono does not know the exit code of a process that is not our child. The system
+                // still tells it until the parent reaps the process; after that it is lost.
+                lpExitCode = stat != null ? stat.ExitCode : 0;
             }
             return true;
         }
@@ -163,30 +169,112 @@
             if (IsWindows)
                 return CloseHandleNative(hObject);
 
-            Process process;
+            OpenedProcess opened;
             lock (_processes)
             {
-                if (!_processes.TryGetValue(hObject.ToInt64(), out process))
+                if (!_processes.TryGetValue(hObject.ToInt64(), out opened))
                     return false;
                 _processes.Remove(hObject.ToInt64());
             }
-            process.Dispose();
+            opened.Process.Dispose();
             return true;
         }
 
-        private static bool IsRunning(int pid)
-        {
-            // An ended process stays listed as a zombie (state Z) until its parent reaps it, and
-            // Mono may still hand out a Process for it, so the state is read from /proc.
-            try
-            {
-                string stat = File.ReadAllText("/proc/" + pid + "/stat");
-                char state = stat[stat.LastIndexOf(')') + 2];
-                return state != 'Z' && state != 'X';
-            }
-            catch (IOException)
-            {
-                return false;
+        /// <summary>
+        /// What a handle stands for elsewhere than on Windows. The system gives out a pid again
+        /// after its process has ended, so the start time is kept to tell the two apart.
+        /// </summary>
+        private sealed class OpenedProcess
+        {
+            public readonly Process Process;
+            private readonly int _pid;
+            private readonly string _startTime;
+
+            /// <summary>
+            /// Throws ArgumentException if there is no process with the pid.
+            /// </summary>
+            public OpenedProcess(int pid)
+            {
+                Process = Process.GetProcessById(pid);
+                _pid = pid;
+                // Without a stat the process has ended just now; the start time then stays null
+                // and matches no later process.
+                ProcessStat stat = ProcessStat.Read(pid);
+                if (stat != null)
+                    _startTime = stat.StartTime;
+            }
+
+            /// <summary>
+            /// Returns the present stat of the opened process, or null if it is gone, even if
+            /// another process has its pid now.
+            /// </summary>
+            public ProcessStat ReadStat()
+            {
+                ProcessStat stat = ProcessStat.Read(_pid);
+                return stat != null && stat.StartTime == _startTime ? stat : null;
+            }
+        }
+
+        /// <summary>
+        /// The line that /proc has about a process, as it was at the time of reading.
+        /// </summary>
+        private sealed class ProcessStat
+        {
+            // Positions in the line, counted from the state, which follows the process name.
+            private const int STATE = 0;
+            private const int START_TIME = 19;
+            private const int WAIT_STATUS = 49;
+
+            private readonly string[] _fields;
+
+            private ProcessStat(string[] fields)
+            {
+                _fields = fields;
+            }
+
+            /// <summary>
+            /// Returns null if the system lists no process with the pid.
+            /// </summary>
+            public static ProcessStat Read(int pid)
+            {
+                try
+                {
+                    string stat = File.ReadAllText("/proc/" + pid + "/stat");
+                    // The name stands in brackets and may hold blanks and brackets itself.
+                    return new ProcessStat(stat.Substring(stat.LastIndexOf(')') + 2).TrimEnd().Split(' '));
+                }
+                catch (IOException)
+                {
+                    return null;
+                }
+            }
+
+            public string StartTime
+            {
+                get { return _fields[START_TIME]; }
+            }
+
+            public bool IsRunning
+            {
+                // An ended process stays listed as a zombie (state Z) until its parent reaps it,
+                // and Mono may still hand out a Process for it.
+                get { return _fields[STATE] != "Z" && _fields[STATE] != "X"; }
+            }
+
+            /// <summary>
+            /// The exit code of an ended process, 128 + signal if a signal ended it. 0 if the
+            /// process runs or the system does not tell its wait status.
+            /// </summary>
+            public uint ExitCode
+            {
+                get
+                {
+                    int status;
+                    if (IsRunning || _fields.Length <= WAIT_STATUS || !int.TryParse(_fields[WAIT_STATUS], out status))
+                        return 0;
+                    int signal = status & 0x7f;
+                    return (uint)(signal != 0 ? 128 + signal : (status >> 8) & 0xff);
+                }
             }
         }
     }
